The information topology panel handles its two drives, ATV31 and ATV312, by repeating the same code once per drive. The choice of drive is written out twice and has to be kept in step by hand. The standard-mode handling is duplicated for the current and the new configuration. Every firmware fallback path exists once per drive, and the ATV312 reference selection is a long chain of hard-coded comparisons. This part should be rewritten so that drive-specific behaviour comes from a single source. Every visible result must stay exactly as it is today, so that supporting a firmware version or a drive needs one change, not several.

Today two places decide which drive the panel shows. RemoveOscilloscopeFromStandardMode and LinkLayout both look at ATV31_DEVICE_MODULE_TO_LOAD and ATV31_STANDARD_DEVICE_MODULE_TO_LOAD. Each uses the same nested if/else to set m_Drive, and LinkLayout also picks three or four grid rows. A comment in LinkLayout says the two must stay in step. That comment shows the weakness: if someone changes one copy, the oscilloscope and tab handling can target one drive while the grid shows the other.

The rule itself is simple once flattened. If the current ATV31 module-to-load is not "{}", the drive is ATV31. Otherwise, if the new ATV31 module-to-load is not "{}", it is still ATV31. Only when both are "{}" is it ATV312. I put this in one method, DetermineDrive, that returns the drive name, and both callers assign m_Drive from it. The flattened form also keeps the edge case where AsString returns null. The old code compared null == "{}", which is false, so it took the ATV31 branch. The new code compares null != "{}", which is true, and also returns ATV31.

The row count is tied to the drive in the same loose way. The constructor hard-codes RefreshDataGridView(4), and a comment on m_Drive says the initial value must agree with those four rows. LinkLayout hard-codes 3 and 4 in its branches. A small GetRowCountForDrive gives 4 for DRIVE_ATV312 and 3 otherwise. The constructor passes the initial m_Drive to it, and LinkLayout passes the detected drive. The comments about agreeing by hand then become statements about where the count comes from, and I reword them to match.

The second duplication is in RemoveOscilloscopeFromStandardMode. The current and the new IsStandardMode attributes each get a full YES/NO block. Each block calls ShowTab on ScopeTabPage, sets the Oscilloscope function's "Status.hidden" state, and then calls CheckAndUpdateAsPerTheUserLevel. The two blocks differ only in which attribute they read. I keep the precedence test where it is: the current value wins when it is non-null and non-empty, and otherwise the new value is used under the same test. The body moves into ApplyStandardMode(attribute). That method uses ShowOscilloscope(visible) to pair the two service calls. YES means ShowTab false with hidden "true", and NO means ShowTab true with hidden "false", exactly as the current lines do. Any other value still skips both calls but still reaches the user-level check, and I keep the comment that explains this.

The largest block is the firmware fallback in LinkATV31InformationTopologyInterface. For each of the three extra-data display attributes, it branches on m_Drive to choose between a pair of Temp constants. These are ATV_312_FIRMWARE_VERSION and ATV_31_FIRMWARE_VERSION, the CTL and POW pairs, and FIRMWARE_VER_SEL_ITEM_PATH with its _31 twin. The pairs differ only in the drive name, so each can become one format string with {0}, like the Linker paths already use. For m_Drive "DriveAtv31", the control-board format gives "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Internal Card 1 Info.Version_Display". That is character for character the string ATV_31_CTL_FIRMWARE_VERSION holds today. The same holds for "DriveAtv312" against the ATV_312 constants. The doc comment on those constants says they have no placeholder, so it needs rewording. They still go through system.parametersManager without the provider prefix, and that part stays.

The three fallbacks also follow different rules, and a shared helper must keep each one. The firmware version reads the Temp display value first. If that attribute is missing, nothing happens. If it is non-empty, it is copied. If it is empty, the Temp version value is read and copied whenever that attribute exists, even when it is empty. The control-board and power-board versions have one source each and copy it whenever it exists, even when empty. One loop covers all three: FillEmptyDisplayAttribute takes the display attribute and an ordered list of Temp formats. A missing source stops the search. A non-empty source, or the last source whatever its value, is copied. An empty source that is not last moves on to the next. With one format, this gives "copy if present". With two, it gives the firmware rule.

The entry test of the helper needs care. Today the fallback runs when softwareVersion == string.Empty and the attribute is not null. softwareVersion is the attribute's AsString result, read only when the attribute exists, so the precondition is "attribute exists and AsString() equals string.Empty". A null string does not qualify. The helper tests displayAttr == null || displayAttr.AsString() != string.Empty and returns early in that case, so null stays excluded. The three softwareVersion, controlBoardVersion and powerBoardVersion locals were used only for that test, so they go. The check now reads each attribute when its own fallback runs. The three display attributes are distinct, so reading one after another has been written changes nothing.

The third piece is the ATV312 reference selection. It checks attrFirmwareVersion?.AsString() against seven literals in three else-if groups and picks REFERENCE_SELECTED_ITEM_PATH, REFERENCE_51IE54_SELECTED_ITEM_PATH or REFERENCE_52IE55_SELECTED_ITEM_PATH. The ATV31 branch always uses the plain reference path. I make this a static Dictionary, ATV312_REFERENCE_PATH_BY_FIRMWARE, from firmware string to path format, plus GetReferencePathFormat. That method returns the plain format for ATV31, the mapped format for a known ATV312 firmware, and null otherwise. The caller registers the cell and label links only when the result is not null. This keeps today's gap: an unknown ATV312 firmware gets no reference link. I keep that behaviour on purpose, because changing it is a separate decision.

I considered leaving the if/else chain and only extracting it into a method. A table makes the mapping data, though, and the next supported firmware becomes one entry. Two details must match the old comparisons. The dictionary's default comparer is ordinal and case-sensitive, which is what == on strings does. A null key would throw in TryGetValue, so GetReferencePathFormat checks for null first. A null firmware string then gives null, just as `?.AsString() == "V5.1IE50"` was false for a null attribute.

Two examples. With ATV312 and firmware "V5.1IE56", the old code takes the second group and formats REFERENCE_51IE54_SELECTED_ITEM_PATH, giving an attribute ending "ATB#DriveAtv312_Reference_51IE54". The new code looks up "V5.1IE56", gets the same constant, and formats the same string. With ATV312 and firmware "V5.0", neither version registers a link for row 0 column 1 or labelReferenceValue. The unlink branch still unregisters both, as it already does when no link was made.

Nothing outside the class changes. No public member, property or override signature moves. The program still constructs the panel, calls SetKernel, BuildLayout("Information") and Unload in that order, and gets the same layout. The constants I replace are private. The new fields and methods are private too. The Dictionary type comes from System.Collections.Generic, which is already imported.

The ordering rule in NotificationLinkedDataHasChanged is still correct. UnlinkLayout runs before LinkLayout because the unlink branch uses m_Drive to decide whether row 3 has links. LinkLayout still reassigns m_Drive, now from DetermineDrive.

Tests should fix the behaviour that the refactor must keep. The drive choice needs a case for each of the three module-to-load combinations, checked through StructureRowsCount, which must be 3 or 4. The reference path needs a case for each of the seven firmware strings, one for an unknown string and one for a missing attribute, with ATV312 loaded. The fallback needs its chain covered: empty display with a non-empty Temp display value, empty display with an empty Temp display value and a present version value, and an empty control-board source still copied as empty.

@@ -42,19 +42,33 @@
         /// </summary>
         private const string REFERENCE_52IE55_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Reference_52IE55";
         private const string REFERENCE_51IE54_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Reference_51IE54";
+
+        /// <summary>
+        /// Reference attribute path, with {0} for m_Drive, used for each known ATV312 firmware
+        /// version. An ATV312 firmware string that is not a key here gets no reference link.
+        /// Keys are compared exactly as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> ATV312_REFERENCE_PATH_BY_FIRMWARE = new Dictionary<string, string>
+        {
+            { "V5.1IE50", REFERENCE_SELECTED_ITEM_PATH },
+            { "V5.1IE52", REFERENCE_SELECTED_ITEM_PATH },
+            { "V5.1IE53", REFERENCE_SELECTED_ITEM_PATH },
+            { "V5.1IE54", REFERENCE_51IE54_SELECTED_ITEM_PATH },
+            { "V5.1IE56", REFERENCE_51IE54_SELECTED_ITEM_PATH },
+            { "V5.1IE57", REFERENCE_51IE54_SELECTED_ITEM_PATH },
+            { "V5.2IE55", REFERENCE_52IE55_SELECTED_ITEM_PATH },
+        };
+
         private const string FIRMWARE_VERSION_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Version";
         /// <summary>
         /// These Temp paths are read through system.parametersManager without the provider prefix,
-        /// unlike the {0} paths, which go through Linker.
-        /// </summary>
-        private const string ATV_312_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_FirmWareVersionToDisplay";
-        private const string ATV_31_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_FirmWareVersionToDisplay";
-        private const string ATV_312_CTL_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Internal Card 1 Info.Version_Display";
-        private const string ATV_31_CTL_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Internal Card 1 Info.Version_Display";
-        private const string ATV_312_POW_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Internal Card 2 Info.Version_Display";
-        private const string ATV_31_POW_FIRMWARE_VERSION = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Internal Card 2 Info.Version_Display";
-        private const string FIRMWARE_VER_SEL_ITEM_PATH = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Version";
-        private const string FIRMWARE_VER_SEL_ITEM_PATH_31 = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Version";
+        /// unlike the other {0} paths, which go through Linker. {0} is replaced by m_Drive, so
+        /// "DriveAtv31" gives "CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_...".
+        /// </summary>
+        private const string TEMP_FIRMWARE_VERSION_TO_DISPLAY_PATH = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_FirmWareVersionToDisplay";
+        private const string TEMP_CTL_FIRMWARE_VERSION_PATH = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_Internal Card 1 Info.Version_Display";
+        private const string TEMP_POW_FIRMWARE_VERSION_PATH = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_Internal Card 2 Info.Version_Display";
+        private const string TEMP_FIRMWARE_VERSION_PATH = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_Version";
         private const string FIRMWARE_AREA_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Area";
         private const string FIRMWARE_HARDWARETYPE_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_HardwareType";
         private const string SERIALNUMBER_SELECTED_ITEM_PATH = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#{0}_Current|PRM#{0}_Identification|ATB#{0}_Product Serial Number";
@@ -91,7 +105,7 @@
         private const string DRIVE_ATV312 = "DriveAtv312";
 
         /// <summary>
-        /// The initial value must agree with the four rows built in the constructor.
+        /// The constructor sizes the grid from this initial value through GetRowCountForDrive.
         /// </summary>
         private string m_Drive = DRIVE_ATV312;
 
@@ -105,9 +119,8 @@
         {
             InitializeComponent();
 
-            // The default four-row layout matches the initial m_Drive of DRIVE_ATV312 until
-            // LinkLayout picks the real drive.
-            RefreshDataGridView(4);
+            // The grid is sized for the initial m_Drive until LinkLayout picks the real drive.
+            RefreshDataGridView(GetRowCountForDrive(m_Drive));
 
             // Version number
             labelSoftWareValue.Text = GetType().Assembly.GetName().Version.ToString();
@@ -172,21 +185,7 @@
 
             // Same drive choice as LinkLayout, without the grid refresh. m_Drive must be set here
             // before the attribute names below are built from it.
-            if (systemBrick.parameterManagerPort.GetAttribute(ATV31_DEVICE_MODULE_TO_LOAD).AsString() == "{}")
-            {
-                if (systemBrick.parameterManagerPort.GetAttribute(ATV31_STANDARD_DEVICE_MODULE_TO_LOAD).AsString() != "{}")
-                {
-                    m_Drive = DRIVE_ATV31;
-                }
-                else
-                {
-                    m_Drive = DRIVE_ATV312;
-                }
-            }
-            else
-            {
-                m_Drive = DRIVE_ATV31;
-            }
+            m_Drive = DetermineDrive();
 
             // Attribute names are built from m_Drive, for example "DriveAtv31_IsStandardMode"
             // under "DriveAtv31_Current". Each level of the chain is dereferenced without a null
@@ -195,40 +194,78 @@
             ParametersManager.Valorizations.Attributes.IAttribute isStandardModeNewAttr = systemBrick.GetModel("Topology").GetConfiguration("System_New").GetSubConfiguration(m_Drive + "_New").GetParameter(m_Drive + "_Identification").GetAttribute(m_Drive + "_IsStandardMode");
 
             // Current DataStructure
+            // The current configuration takes precedence; the new configuration is read only
+            // when the current value is null or empty.
             if (isStandardModeAttr != null && !string.IsNullOrEmpty(isStandardModeAttr.AsString()))
             {
-                // The current configuration takes precedence; the new configuration is read only
-                // when the current value is null or empty. A value other than YES or NO leaves the
-                // scope tab and function state as they were, but the user-level check below still
-                // treats it as not standard mode.
-                if (isStandardModeAttr.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase))
-                {
-                    kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", false });
-                    systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
-                }
-                else if (isStandardModeAttr.AsString().Equals("NO", StringComparison.OrdinalIgnoreCase))
-                {
-                    kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", true });
-                    systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "false");
-                }
-                // We Have to Check Whether User Level if anything changing
-                CheckAndUpdateAsPerTheUserLevel(deviceBrick, isStandardModeAttr);
+                ApplyStandardMode(isStandardModeAttr);
             }
             else if (isStandardModeNewAttr != null && !string.IsNullOrEmpty(isStandardModeNewAttr.AsString()))
             {
-                if (isStandardModeNewAttr.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase))
-                {
-                    kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", false });
-                    systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
-                }
-                else if (isStandardModeNewAttr.AsString().Equals("NO", StringComparison.OrdinalIgnoreCase))
-                {
-                    kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", true });
-                    systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "false");
-                }
-                // We Have to Check Whether User Level if anything changing
-                CheckAndUpdateAsPerTheUserLevel(deviceBrick, isStandardModeNewAttr);
-            }
+                ApplyStandardMode(isStandardModeNewAttr);
+            }
+        }
+
+        /// <summary>
+        /// Work out which drive is loaded from the module-to-load attributes. A value of "{}" is
+        /// treated as no module. If the current ATV31 module is set, or only the new ATV31 module
+        /// is set, the drive is ATV31; if both are "{}", the drive is ATV312. Both
+        /// RemoveOscilloscopeFromStandardMode and LinkLayout use this, so they always agree.
+        /// </summary>
+        /// <returns>DRIVE_ATV31 or DRIVE_ATV312</returns>
+        private string DetermineDrive()
+        {
+            if (systemBrick.parameterManagerPort.GetAttribute(ATV31_DEVICE_MODULE_TO_LOAD).AsString() != "{}")
+            {
+                return DRIVE_ATV31;
+            }
+
+            if (systemBrick.parameterManagerPort.GetAttribute(ATV31_STANDARD_DEVICE_MODULE_TO_LOAD).AsString() != "{}")
+            {
+                return DRIVE_ATV31;
+            }
+
+            return DRIVE_ATV312;
+        }
+
+        /// <summary>
+        /// Number of structure grid rows for a drive: ATV312 has an option board row, ATV31 does not.
+        /// </summary>
+        /// <param name="drive">DRIVE_ATV31 or DRIVE_ATV312</param>
+        private static int GetRowCountForDrive(string drive)
+        {
+            return drive == DRIVE_ATV312 ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Apply a non-empty standard-mode value to the scope tab, the oscilloscope function and
+        /// the user-level tab states.
+        /// </summary>
+        /// <param name="isStandardModeAttr">Standard-mode attribute holding YES, NO or another value</param>
+        private void ApplyStandardMode(ParametersManager.Valorizations.Attributes.IAttribute isStandardModeAttr)
+        {
+            // A value other than YES or NO leaves the scope tab and function state as they were,
+            // but the user-level check below still treats it as not standard mode.
+            if (isStandardModeAttr.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowOscilloscope(false);
+            }
+            else if (isStandardModeAttr.AsString().Equals("NO", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowOscilloscope(true);
+            }
+            // We Have to Check Whether User Level if anything changing
+            CheckAndUpdateAsPerTheUserLevel(deviceBrick, isStandardModeAttr);
+        }
+
+        /// <summary>
+        /// Show or hide the scope tab and the oscilloscope function together.
+        /// </summary>
+        /// <param name="visible">true to show, false to hide</param>
+        private void ShowOscilloscope(bool visible)
+        {
+            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", visible });
+            systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", visible ? "false" : "true");
         }
 
         /// <summary>
@@ -292,28 +329,10 @@
                 systemBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(TOPOLOGY_PROVIDER_PATH);
             }
 
-            // A value of "{}" is treated as no module. If the current ATV31 module is set, or only
-            // the new ATV31 module is set, the drive is ATV31 with three rows; if both are "{}",
-            // the drive is ATV312 with four rows. This must stay in step with the same choice in
-            // RemoveOscilloscopeFromStandardMode.
-            if (systemBrick.parameterManagerPort.GetAttribute(ATV31_DEVICE_MODULE_TO_LOAD).AsString() == "{}")
-            {
-                if (systemBrick.parameterManagerPort.GetAttribute(ATV31_STANDARD_DEVICE_MODULE_TO_LOAD).AsString() != "{}")
-                {
-                    m_Drive = DRIVE_ATV31;
-                    RefreshDataGridView(3);
-                }
-                else
-                {
-                    m_Drive = DRIVE_ATV312;
-                    RefreshDataGridView(4);
-                }
-            }
-            else
-            {
-                m_Drive = DRIVE_ATV31;
-                RefreshDataGridView(3);
-            }
+            // DetermineDrive makes the same choice as RemoveOscilloscopeFromStandardMode: ATV31
+            // gets three rows and ATV312 four.
+            m_Drive = DetermineDrive();
+            RefreshDataGridView(GetRowCountForDrive(m_Drive));
 
             // The grid is sized to fit its rows without scrolling. For example, 4 rows of 22
             // pixels with a 20-pixel header give a height of 108.
@@ -395,10 +414,6 @@
         {
             if (linkState)
             {
-                string softwareVersion = string.Empty;
-                string controlBoardVersion = string.Empty;
-                string powerBoardVersion = string.Empty;
-
                 // The system device is looked up with kernel.DomainId as prefix here, not with the
                 // fixed prefix in SYSTEM_DEVICE_PATH.
                 DD.SysDev.Architecture.SystemDeviceBrick system = kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.SystemDeviceBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
@@ -406,131 +421,24 @@
                 ParametersManager.Valorizations.Attributes.IAttribute attrControlBoardVersion = system.ExtraDataParametersManager.GetAttribute(CTL_FIRMWARE_VER_TO_DISPLAY);
                 ParametersManager.Valorizations.Attributes.IAttribute attrPowerBoardVersion = system.ExtraDataParametersManager.GetAttribute(POW_BOARD_FIRMWARE_VER_TO_DISPLAY);
 
-                if(attrFirmwareVersion != null)
-                {
-                    softwareVersion = attrFirmwareVersion.AsString();
-                }
-
-                if(attrControlBoardVersion != null)
-                {
-                    controlBoardVersion = attrControlBoardVersion.AsString();
-                }
-
-                if(attrPowerBoardVersion != null)
-                {
-                    powerBoardVersion = attrPowerBoardVersion.AsString();
-                }
-
-                // The fallback runs only when the display attribute exists but holds an empty
-                // string. It copies the drive's Temp display value, or the Temp version value when
-                // that is also empty, into the extra-data attribute that the version column is
-                // linked to.
-                if (softwareVersion == string.Empty && attrFirmwareVersion != null)
-                {
-                    ParametersManager.Valorizations.Attributes.IAttribute attrFirmwareValue;
-                    if (m_Drive == DRIVE_ATV312)
-                    {
-                        attrFirmwareValue = system.parametersManager.GetAttribute(ATV_312_FIRMWARE_VERSION);
-                    }
-                    else
-                    {
-                        attrFirmwareValue = system.parametersManager.GetAttribute(ATV_31_FIRMWARE_VERSION);
-                    }
-
-                    if (attrFirmwareValue != null)
-                    {
-                        if (attrFirmwareValue.AsString() != string.Empty)
-                        {
-                            attrFirmwareVersion.ChangeFrom(this, attrFirmwareValue.AsString());
-                        }
-                        else
-                        {
-                            // add value from FIRMWARE_VER_SEL_ITEM_PATH
-                            if (m_Drive == DRIVE_ATV312)
-                            {
-                                attrFirmwareValue = system.parametersManager.GetAttribute(FIRMWARE_VER_SEL_ITEM_PATH);
-                            }
-                            else
-                            {
-                                attrFirmwareValue = system.parametersManager.GetAttribute(FIRMWARE_VER_SEL_ITEM_PATH_31);
-                            }
-
-                            if (attrFirmwareValue != null)
-                            {
-                                attrFirmwareVersion.ChangeFrom(this, attrFirmwareValue.AsString());
-                            }
-                        }
-                    }
-                }
-
-                // The control-board and power-board fallbacks have a single source each, and they
-                // copy that value even when it is empty.
-                if (controlBoardVersion == string.Empty && attrControlBoardVersion != null)
-                {
-                    ParametersManager.Valorizations.Attributes.IAttribute attrControlCardVer;
-                    if (m_Drive == DRIVE_ATV312)
-                    {
-                        attrControlCardVer = system.parametersManager.GetAttribute(ATV_312_CTL_FIRMWARE_VERSION);
-                    }
-                    else
-                    {
-                        attrControlCardVer = system.parametersManager.GetAttribute(ATV_31_CTL_FIRMWARE_VERSION);
-                    }
-
-                    if (attrControlCardVer != null)
-                    {
-                        attrControlBoardVersion.ChangeFrom(this, attrControlCardVer.AsString());
-                    }
-                }
-
-                if (powerBoardVersion == string.Empty && attrPowerBoardVersion != null)
-                {
-                    ParametersManager.Valorizations.Attributes.IAttribute attrPowerCardVer = null;
-                    if (m_Drive == DRIVE_ATV312)
-                    {
-                        attrPowerCardVer = system.parametersManager.GetAttribute(ATV_312_POW_FIRMWARE_VERSION);
-                    }
-                    else
-                    {
-                        attrPowerCardVer = system.parametersManager.GetAttribute(ATV_31_POW_FIRMWARE_VERSION);
-                    }
-
-                    if (attrPowerCardVer != null)
-                    {
-                        attrPowerBoardVersion.ChangeFrom(this, attrPowerCardVer.AsString());
-                    }
-                }
+                // Each fallback runs only when its display attribute exists but holds an empty
+                // string. The firmware version takes the drive's Temp display value, or the Temp
+                // version value when that is also empty; the control-board and power-board
+                // versions have a single source each and copy that value even when it is empty.
+                // The values land in the extra-data attributes that the version column is linked to.
+                FillEmptyDisplayAttribute(system, attrFirmwareVersion, TEMP_FIRMWARE_VERSION_TO_DISPLAY_PATH, TEMP_FIRMWARE_VERSION_PATH);
+                FillEmptyDisplayAttribute(system, attrControlBoardVersion, TEMP_CTL_FIRMWARE_VERSION_PATH);
+                FillEmptyDisplayAttribute(system, attrPowerBoardVersion, TEMP_POW_FIRMWARE_VERSION_PATH);
                 // Device
-                if(m_Drive == DRIVE_ATV312)
-                {
-                    // These checks read attrFirmwareVersion again rather than softwareVersion, so
-                    // they see any value written by the fallback above. For ATV312, a firmware
-                    // string outside these seven values registers no reference link for row 0 or
-                    // the reference label.
-                    if (attrFirmwareVersion?.AsString() == "V5.1IE50" ||
-                        attrFirmwareVersion?.AsString() == "V5.1IE52" ||
-                        attrFirmwareVersion?.AsString() == "V5.1IE53")
-                    {
-                        Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[1], string.Format(REFERENCE_SELECTED_ITEM_PATH, m_Drive));
-                        Linker.RegisterLink(labelReferenceValue, string.Format(REFERENCE_SELECTED_ITEM_PATH, m_Drive));
-                    }
-                    else if (attrFirmwareVersion?.AsString() == "V5.1IE54" ||
-                             attrFirmwareVersion?.AsString() == "V5.1IE56" ||
-                             attrFirmwareVersion?.AsString() == "V5.1IE57")
-                    {
-                        Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[1], string.Format(REFERENCE_51IE54_SELECTED_ITEM_PATH, m_Drive));
-                        Linker.RegisterLink(labelReferenceValue, string.Format(REFERENCE_51IE54_SELECTED_ITEM_PATH, m_Drive));
-                    }
-                    else if (attrFirmwareVersion?.AsString() == "V5.2IE55")
-                    {
-                        Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[1], string.Format(REFERENCE_52IE55_SELECTED_ITEM_PATH, m_Drive));
-                        Linker.RegisterLink(labelReferenceValue, string.Format(REFERENCE_52IE55_SELECTED_ITEM_PATH, m_Drive));
-                    }
-                }
-                else
-                {
-                    Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[1], string.Format(REFERENCE_SELECTED_ITEM_PATH, m_Drive));
-                    Linker.RegisterLink(labelReferenceValue, string.Format(REFERENCE_SELECTED_ITEM_PATH, m_Drive));
+                // The firmware attribute is read again here, so the lookup sees any value written
+                // by the fallback above. For ATV312, a firmware string with no entry in
+                // ATV312_REFERENCE_PATH_BY_FIRMWARE registers no reference link for row 0 or the
+                // reference label.
+                string referencePathFormat = GetReferencePathFormat(attrFirmwareVersion?.AsString());
+                if (referencePathFormat != null)
+                {
+                    Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[1], string.Format(referencePathFormat, m_Drive));
+                    Linker.RegisterLink(labelReferenceValue, string.Format(referencePathFormat, m_Drive));
                 }
 
                 Linker.RegisterLink(dataGridViewStructure.Rows[0].Cells[2], string.Format(SERIALNUMBER_SELECTED_ITEM_PATH, m_Drive));
@@ -851,6 +759,62 @@
         #region Private Functions
 
         /// <summary>
+        /// Copy a drive Temp value into an extra-data display attribute that exists but holds an
+        /// empty string.
+        /// </summary>
+        /// <param name="system">System device whose parameters manager holds the Temp values</param>
+        /// <param name="displayAttr">Display attribute to fill; nothing happens when it is null or not empty</param>
+        /// <param name="tempPathFormats">Temp attribute paths with {0} for m_Drive, in order of preference</param>
+        private void FillEmptyDisplayAttribute(DD.SysDev.Architecture.SystemDeviceBrick system, ParametersManager.Valorizations.Attributes.IAttribute displayAttr, params string[] tempPathFormats)
+        {
+            if (displayAttr == null || displayAttr.AsString() != string.Empty)
+            {
+                return;
+            }
+
+            for (int index = 0; index < tempPathFormats.Length; ++index)
+            {
+                ParametersManager.Valorizations.Attributes.IAttribute tempAttr = system.parametersManager.GetAttribute(string.Format(tempPathFormats[index], m_Drive));
+
+                // A missing source stops the search; an empty source moves on to the next one,
+                // except the last, whose value is copied even when empty.
+                if (tempAttr == null)
+                {
+                    return;
+                }
+
+                bool isLastSource = index == tempPathFormats.Length - 1;
+                if (isLastSource || tempAttr.AsString() != string.Empty)
+                {
+                    displayAttr.ChangeFrom(this, tempAttr.AsString());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the reference attribute path format, with {0} for m_Drive, for the current drive
+        /// and firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version to display, possibly null</param>
+        /// <returns>The path format, or null when an ATV312 firmware version is unknown</returns>
+        private string GetReferencePathFormat(string firmwareVersion)
+        {
+            if (m_Drive != DRIVE_ATV312)
+            {
+                return REFERENCE_SELECTED_ITEM_PATH;
+            }
+
+            string pathFormat;
+            if (firmwareVersion != null && ATV312_REFERENCE_PATH_BY_FIRMWARE.TryGetValue(firmwareVersion, out pathFormat))
+            {
+                return pathFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get a cell value
         /// </summary>
         /// <param name="row"></param>
